The getCode rules are only partly covered. The one-minute interval is tested just for a second request made straight after the first, and the daily limit only at exactly five codes sent today. Nothing shows that a request is allowed again once a minute has passed, that four earlier codes still leave room for a fifth, or that codes from yesterday do not count towards today. Tests for these cases are wanted, and seeding earlier codes into the service's database should be easy to reuse rather than written out inline in one test.

The first fact in this class tests the getCode limits in two steps. It sends one real code and checks that an immediate second request gets "获取验证码间隔需一分钟". It then opens a SqliteConnection on the service's DormeVex.db under Service.Root and "run", inserts five S_AUTH_CODE_LOG rows stamped DateTime.Today for a fresh number, and checks that the next request gets "超过5次验证". The insert loop sits inline in that test. The mobile number and the row count are fixed, and so is the timestamp.

That covers only one side of each rule. The interval is checked only in the refusing direction, and only with a code sent moments earlier. No test shows that the interval ever lets a request through. Under the present tests, a service that refused every second request for the same number forever would pass.

The daily limit has the same weakness. Five rows at midnight are refused, but the boundary is never probed from below. A service that refused at four earlier codes, or one that counted every row ever stored for the number instead of only today's, would also pass. The second case matters because the comment in the test says the midnight rows "count towards today's total". The "today" part of that rule is not tested.

I can only write those cases cheaply by seeding rows with chosen timestamps, the same way the existing test does. Copying the inline using block into every new fact would repeat the connection string, the INSERT text and the timestamp format three or four times. So the first step is a small static helper in the class, SeedCodes, that takes the mobile, a count and a DateTime. It opens the same database file, inserts that many rows with the same columns and values ('123456', type '1'), and formats the time as "yyyy-MM-dd HH:mm:ss.fff" just as the test does now. The existing test then calls SeedCodes(other, 5, DateTime.Today) in place of its block. Its behaviour and its assertion stay exactly as they are.

I keep the helper's parameters to what the new cases vary: number, count and time. The auth code stays '123456' and the type stays '1', because every getCode request in these cases is an isRegister "1" request. Adding a type parameter would invite a test of whether type 2 codes count against type 1 requests. I don't know that rule from these lines, so I leave it out rather than guess it.

I considered making the helper async or giving it the service instance. The existing code is synchronous against Microsoft.Data.Sqlite, and the database path comes from the static Service.Root, so a static synchronous method fits. I also keep the using-block form of the connection so it matches the file's current style.

The first new fact covers the daily count. For one fresh number it seeds four rows at DateTime.Today and expects "获取验证码成功". That is the same success text the enforced-routes test already asserts for a getCode on an unused number. For a second fresh number it seeds five rows at DateTime.Today.AddDays(-1) and expects success too. Take these two inputs. Today, four midnight rows followed by a request are simply untested. With the new fact, that request must answer success, while the existing fact still requires five midnight rows to answer "超过5次验证". Together they pin the limit at exactly five. Five rows from yesterday's midnight currently have no test at all. The new fact says they must not block today's request, which holds only if the service leaves yesterday's rows out of the count.

I don't follow the fifth code with a sixth request in that fact. A sixth request straight after the fifth would meet the one-minute interval as well as the daily limit. I can't tell from the test code which check the service applies first, so that assertion would depend on an ordering nobody has stated.

The second new fact covers the interval from the passing side. It seeds one row at DateTime.Now.AddMinutes(-2) and expects "获取验证码成功". For a different number it seeds one row at DateTime.Now.AddSeconds(-30) and expects "获取验证码间隔需一分钟". The thirty-second case overlaps the existing immediate-resend check, but it goes through a seeded timestamp rather than a real send. That shows the service reads the interval from CREATE_TIME rather than from some in-memory state. The two-minute case is the new guarantee.

Edge cases around midnight need a thought. If the run happens just after midnight, DateTime.Now.AddMinutes(-2) falls on the previous day. The row is then yesterday's and two minutes old, so the expected success still holds. The thirty-second row may likewise fall on the previous day and is still inside the minute, so the refusal should still hold if the interval compares full timestamps. The existing fact's own premise, that midnight rows are more than a minute back, is already slightly off in the first minute of the day. That comment stays as it is, since I am not changing that behaviour.

Each new case uses its own Service.NewMobile() number, as the rest of the class does. That keeps the seeded rows from interfering with each other or with rows left in the shared database by other tests in the "service" collection. The timestamps are written in local time, as DateTime.Today already is. That keeps them in the same frame as the rows the service itself writes, probably also in local time.

Nothing a caller relies on changes. The new helper is private to the test class, the existing fact keeps its name and its two assertions, and no route, message or stored format is touched. What the new facts pin down is this: the limit is reached at five codes and not at four, codes from yesterday do not count, and the interval releases after a minute.

@@ -10,6 +10,23 @@
 {
     static string Message(JsonNode answer) => (string)answer["message"]!;
 
+    // Writes earlier codes straight into the service's SQLite file, so a test does not have to
+    // wait a minute between sends or a day for the count to start again.
+    static void SeedCodes(string mobile, int count, DateTime time)
+    {
+        using (var db = new SqliteConnection("Data Source=" + Path.Combine(Service.Root, "run", "DormeVex.db")))
+        {
+            db.Open();
+            for (int i = 0; i < count; i++)
+            {
+                var insert = new SqliteCommand("INSERT INTO S_AUTH_CODE_LOG(MOBILE, CREATE_TIME, AUTH_CODE, AUTH_CODE_TYPE) VALUES (@mobile, @time, '123456', '1')", db);
+                insert.Parameters.AddWithValue("@mobile", mobile);
+                insert.Parameters.AddWithValue("@time", time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                insert.ExecuteNonQuery();
+            }
+        }
+    }
+
     [Fact]
     public async Task GetCode_refuses_a_second_code_within_a_minute_and_past_the_daily_count()
     {
@@ -20,23 +37,25 @@
 
         // CodeCount (5) codes sent earlier today, more than a minute ago
         string other = Service.NewMobile();
-        // The five earlier codes are written straight into the service's SQLite file, so the test
-        // does not have to wait a minute between sends.
-        using (var db = new SqliteConnection("Data Source=" + Path.Combine(Service.Root, "run", "DormeVex.db")))
-        {
-            db.Open();
-            for (int i = 0; i < 5; i++)
-            {
-                var insert = new SqliteCommand("INSERT INTO S_AUTH_CODE_LOG(MOBILE, CREATE_TIME, AUTH_CODE, AUTH_CODE_TYPE) VALUES (@mobile, @time, '123456', '1')", db);
-                insert.Parameters.AddWithValue("@mobile", other);
-                // DateTime.Today is midnight today. The rows therefore count towards today's total
-                // and lie more than a minute back.
-                insert.Parameters.AddWithValue("@time", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                insert.ExecuteNonQuery();
-            }
-        }
+        // DateTime.Today is midnight today. The rows therefore count towards today's total
+        // and lie more than a minute back.
+        SeedCodes(other, 5, DateTime.Today);
         // With five codes already sent today, the sixth request is refused.
         Assert.Equal("超过5次验证", Message(await service.Form("authCodeLog/getCode", null, ("mobile", other), ("isRegister", "1"))));
+    }
+
+    [Fact]
+    public async Task GetCode_counts_only_todays_codes_towards_the_daily_limit()
+    {
+        // Four codes sent earlier today still leave room for a fifth.
+        string four = Service.NewMobile();
+        SeedCodes(four, 4, DateTime.Today);
+        Assert.Equal("获取验证码成功", Message(await service.Form("authCodeLog/getCode", null, ("mobile", four), ("isRegister", "1"))));
+
+        // Five codes sent yesterday do not count towards today's total.
+        string yesterday = Service.NewMobile();
+        SeedCodes(yesterday, 5, DateTime.Today.AddDays(-1));
+        Assert.Equal("获取验证码成功", Message(await service.Form("authCodeLog/getCode", null, ("mobile", yesterday), ("isRegister", "1"))));
     }
 
     [Fact]
@@ -48,6 +67,20 @@
         Assert.Equal("号码已注册", Message(await service.Form("authCodeLog/getCode", null, ("mobile", mobile), ("isRegister", "1"))));
         Assert.Equal("账号未登陆", Message(await service.Form("authCodeLog/getCode", null, ("mobile", mobile), ("isRegister", "2"))));
         Assert.Equal("手机号码需为当前登录账号手机号码", Message(await service.Form("authCodeLog/getCode", token, ("mobile", Service.NewMobile()), ("isRegister", "2"))));
+    }
+
+    [Fact]
+    public async Task GetCode_allows_a_new_code_once_a_minute_has_passed()
+    {
+        // A code sent two minutes ago no longer blocks the next request.
+        string past = Service.NewMobile();
+        SeedCodes(past, 1, DateTime.Now.AddMinutes(-2));
+        Assert.Equal("获取验证码成功", Message(await service.Form("authCodeLog/getCode", null, ("mobile", past), ("isRegister", "1"))));
+
+        // A code sent half a minute ago still does.
+        string recent = Service.NewMobile();
+        SeedCodes(recent, 1, DateTime.Now.AddSeconds(-30));
+        Assert.Equal("获取验证码间隔需一分钟", Message(await service.Form("authCodeLog/getCode", null, ("mobile", recent), ("isRegister", "1"))));
     }
 
     [Fact]
